An optimized variant reports its largest voltage loss, its smallest Ik1, and how many anchor poles and over-long spans it has, but not where any of these occur. Whoever compares variants sees a figure and then has to search the lines by hand to learn which one is responsible. A variant should be able to name the line and the place behind each of these four figures. If several lines share the worst value, all of them should be named; if there is nothing to report, the answer should be empty. Existing totals must stay as they are.

The variant is the level at which solutions are compared, and at that level it boils its lines down to bare numbers. MaxLossPercent takes the maximum over the lines, MinIk1A takes the minimum over the lines that have a value, and AnchorPoles and SpansOverMax add up list counts. Each reduction throws away which line supplied the figure, and that is the first thing someone asks when a variant looks bad.

The missing information is already recorded one level down. A line keeps MaxLossAt next to its loss and MinIk1At next to its MinIk1A, and the optimizer fills both with the name of the worst or weakest segment's end. The anchor poles and over-long spans are lists whose entries the variant only counts. So nothing new has to be calculated; the variant only has to stop dropping what the lines know.

A place name alone is not enough. Pole names can repeat from one line to another, so a bare pole name at variant level could be ambiguous. I therefore want a small holder, VariantPoint, that keeps the line name, the place on that line and the measured value together. The value is nullable, because an anchor pole or an over-long span has a place but no figure that the variant could attach to it.

The obvious smaller solution is a pair of string properties on the variant, one for the loss and one for Ik1, mirroring what the line has. I reject it for two reasons. It would need either a second pair for the line names or some joined text, and joined text puts wording into a class that holds data. It also has room for only one answer, while the maximum can belong to more than one line.

Ties decide the shape of the result. Take three lines with losses of 3.1 at P7, 4.6 at P12 and 4.6 at P3. Today MaxLossPercent gives 4.6 and nothing more. With the new lookup, MaxLossPercent still gives 4.6, and MaxLossPoints gives two entries in line order: the second line at P12 and the third line at P3, each with the value 4.6. Naming only the first would suggest that fixing that one line brings the variant's loss down, which is false here.

Returning a list also settles the empty case without a null to check. For a variant with no lines, MaxLossPercent yields 0 because Max would throw on an empty sequence. The lookup compares the lines with that 0, finds no lines to compare, and returns an empty list. A caller can loop over the result or test its count and needs no special branch.

Ik1 needs one more step, because its total can be null. With 120, no value and 95 on three lines, MinIk1A is 95 today, and MinIk1Points returns a single entry for the third line with 95. When no line has a value, MinIk1A is null and the method returns an empty list straight away. The middle line in the first example must never appear, so the filter checks HasValue before it looks at the value. I also put a short comment on the line's MinIk1A saying that MinIk1At means nothing while it is null, since that pairing is what the lookup depends on.

I let both lookups start from the existing totals instead of working out the extreme again. That way the figure and the places cannot drift apart: whatever MaxLossPercent or MinIk1A returns is exactly what the lines are matched against. Each total is read once into a local, because the property goes through every line on each read and calling it inside the filter would repeat that walk for every line.

Matching doubles exactly is normally suspicious, but here the total is one of the line values itself, not the result of arithmetic on them, so the line it came from always matches. Two lines whose losses differ in the last digits are not a tie, and only the larger is named, which agrees with the total. I use Equals instead of the equality operator because a NaN is never equal to itself under the operator, and a NaN total would then come back with no place at all.

There is a mild oddity at zero. A line that was never measured keeps a loss of 0, so if the variant's maximum is also 0, such a line is among those returned, with whatever place text it started with. I leave that alone. The total really is 0 for every line in that situation, and hiding some of them would need a rule about what counts as measured that the loss figure, a plain double, cannot express.

For the counted items, AnchorPolePoints and SpanOverMaxPoints flatten the per-line lists in line order and do not remove duplicates. If two lines each have an anchor pole called P5, AnchorPoles counts 2 today, and the new result has two entries with different line names. Removing duplicates would break the simple rule that the length of the list equals the count beside it. The span entries are passed on as the line recorded them; I do not try to parse them.

I make these methods and not properties, although the totals next to them are properties. They build a new list with new objects on every call, which a call makes plainer than a property read. There is also a practical reason: anything that writes a variant out by walking its public properties would start to include extra entries. Whether such a writer exists still has to be checked, but with methods the question does not arise.

Existing callers keep what they have. The optimization window formats MinIk1A as a number or a dash, and that property keeps its name, type and result, as do the other three totals. Showing the places in that window is a separate step on the caller's side. The file's opening comment describes the variant as something that derives totals, so it should also mention that the variant can now trace them, and what VariantPoint is for.

Tests should pin down the tie with 4.6 on two lines, including the order, and the case of 120, no value and 95. They should check that all four results are empty for a variant without lines, and that MinIk1Points is also empty when lines exist but none has a value. For poles and spans, the list length should equal the matching count, with a repeated pole name on two lines as the interesting input. One last check is that clearing a returned list leaves the lines and the counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for section optimization: OptimizeOptions carries the limits and callbacks,
  * each OptimizedLine records one line's chosen sections, measurements and problems, and
- * OptimizedVariant groups lines and derives its totals from them on every read. ServiceChange
- * describes one change that applies to the listed nodes.
+ * OptimizedVariant groups lines and derives its totals from them on every read. It can also trace
+ * its worst values and its counted poles and spans back to the lines; VariantPoint holds one such
+ * place. ServiceChange describes one change that applies to the listed nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
 
         public string MaxLossAt { get; set; } = CoreStringTable.C();
 
+        /// <summary>
+        /// Null when the line has no value to report; MinIk1At carries no meaning then.
+        /// </summary>
         public double? MinIk1A { get; set; }
 
         public string MinIk1At { get; set; } = CoreStringTable.C();
@@ -91,6 +95,32 @@
         public List<string> ServiceIssues { get; } = new List<string>();
 
         public List<ServiceChange> ServiceChanges { get; } = new List<ServiceChange>();
+    }
+
+    /// <summary>
+    /// One place in a variant. Place names can repeat between lines, so the line name always goes
+    /// with the place.
+    /// </summary>
+    public sealed class VariantPoint
+    {
+        public VariantPoint(string lineName, string at, double? value)
+        {
+            this.LineName = lineName;
+            this.At = at;
+            this.Value = value;
+        }
+
+        public string LineName { get; }
+
+        /// <summary>
+        /// The place exactly as the line recorded it.
+        /// </summary>
+        public string At { get; }
+
+        /// <summary>
+        /// The value measured at the place, or null where only the place itself is of interest.
+        /// </summary>
+        public double? Value { get; }
     }
 
     public sealed class OptimizedVariant
@@ -143,6 +173,27 @@
         public int AnchorPoles => this.Lines.Sum(line => line.AnchorPoles.Count);
 
         public int SpansOverMax => this.Lines.Sum(line => line.SpansOverMax.Count);
+
+        /// <summary>
+        /// The poles counted by AnchorPoles, in line order. Duplicates stay, so the list is always
+        /// as long as the count.
+        /// </summary>
+        public List<VariantPoint> AnchorPolePoints()
+        {
+            return this.Lines
+                .SelectMany(line => line.AnchorPoles.Select(pole => new VariantPoint(line.LineName, pole, null)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The spans counted by SpansOverMax, in line order and as long as the count.
+        /// </summary>
+        public List<VariantPoint> SpanOverMaxPoints()
+        {
+            return this.Lines
+                .SelectMany(line => line.SpansOverMax.Select(span => new VariantPoint(line.LineName, span, null)))
+                .ToList();
+        }
 
         public double MaxLossPercent
         {
@@ -154,6 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Where MaxLossPercent occurs. Lines that share the maximum are all returned, in line
+        /// order; a variant with no lines gives an empty list.
+        /// </summary>
+        public List<VariantPoint> MaxLossPoints()
+        {
+            // Read once, since the property walks all lines. Equals, unlike ==, also matches NaN.
+            double max = this.MaxLossPercent;
+            return this.Lines
+                .Where(line => line.MaxLossPercent.Equals(max))
+                .Select(line => new VariantPoint(line.LineName, line.MaxLossAt, line.MaxLossPercent))
+                .ToList();
+        }
+
         public double? MinIk1A
         {
             get
@@ -163,5 +228,20 @@
                 return this.Lines.Where(line => line.MinIk1A.HasValue).Select(line => line.MinIk1A).DefaultIfEmpty().Min();
             }
         }
+
+        /// <summary>
+        /// Where MinIk1A occurs. Lines that share the minimum are all returned, in line order;
+        /// lines without a value never appear, and no values at all give an empty list.
+        /// </summary>
+        public List<VariantPoint> MinIk1Points()
+        {
+            if (!(this.MinIk1A is double min)) { return new List<VariantPoint>(); }
+
+            // Equals, unlike ==, also matches NaN.
+            return this.Lines
+                .Where(line => line.MinIk1A.HasValue && line.MinIk1A.Value.Equals(min))
+                .Select(line => new VariantPoint(line.LineName, line.MinIk1At, line.MinIk1A))
+                .ToList();
+        }
     }
 }
